The cloud files host ignores the cancellation tokens it is given. A start cancelled during registration still mounts the drive, and a slow disconnect holds up shutdown for as long as it takes. Make a cancelled start end as cancelled without connecting, and let stopping give up waiting, with a warning, once the shutdown token fires. The disconnect should still be attempted, and its failures must still not break shutdown.

Both lifecycle methods accept a CancellationToken and neither reads it. StartAsync awaits EnsureRegisteredAsync and then calls Connect unconditionally, so a host that has already abandoned startup still ends up with a live mount. StopAsync is not async: it does the disconnect on the calling thread and only then returns Task.CompletedTask. The caller therefore gets no task to wait on until Disconnect has returned, and whatever shutdown limit the token carries cannot take effect here.

For startup, a single check between registration and Connect is enough. Registration is called with only the options and the logger, so I cannot interrupt it from here, and a root left registered does no harm because the host means it to stay registered between launches anyway. The step worth preventing is the connection. Throwing OperationCanceledException, rather than returning quietly, tells the caller that the drive did not start. Suppose the token is cancelled while registration is running: today Connect runs and the "started at" line is logged; with the check, StartAsync throws and neither happens.

For shutdown, passing the token to Disconnect would mean changing the provider, and checking the token beforehand would skip the disconnect altogether, which is worse than being late. Instead I move the existing try/catch into a private method, run that on the thread pool, and let StopAsync wait for it with WaitAsync. The token goes only to the wait, not to Task.Run, so even a token that is already cancelled still gets a disconnect attempt. Changing threads should be safe: Connect already runs after a ConfigureAwait(false) await, so the provider probably does not depend on a particular thread, though that deserves a look in the provider itself.

Take a disconnect that needs 20 seconds against a token that fires after 5. Today StopAsync returns after 20 seconds; afterwards it completes at about 5 seconds with a warning, while the disconnect carries on in the background. Because the helper does its own logging, a late success or failure is still recorded if the process lives long enough. A disconnect that throws InvalidOperationException straight away gives the same "Disconnect threw" warning as now, and StopAsync still completes successfully. Since the helper catches everything, the only cancellation StopAsync can see comes from the wait, so that catch needs no filter.

The class is registered through AddHostedService, so the generic host supplies both tokens and no caller has to change. One consequence needs checking: after an abandoned wait, the container may dispose the provider while Disconnect is still running, so the provider should tolerate that. Tests should pin down that a token cancelled during registration leads to an OperationCanceledException and no connection, that a blocked disconnect lets StopAsync complete without faulting once the token fires, that a token cancelled beforehand still triggers a disconnect, and that a throwing disconnect stays swallowed.

@@ -43,11 +43,30 @@
         // Registration must finish before Connect, since Connect binds to the registered sync
         // root.
         await S3CloudFilesRegistration.EnsureRegisteredAsync(_opts, _log).ConfigureAwait(false);
+        // Startup may have been abandoned while we were registering. The registration can
+        // stay, but a host that is not coming up must not mount the drive.
+        ct.ThrowIfCancellationRequested();
         _provider.Connect();
         _log?.LogInformation("S3CloudFilesHost started at {Path}.", _opts.SyncRootPath);
     }
 
-    public Task StopAsync(CancellationToken ct)
+    public async Task StopAsync(CancellationToken ct)
+    {
+        // Disconnect is synchronous, so it runs on the thread pool where we can stop waiting
+        // for it. The token only bounds the wait: the disconnect itself is always attempted.
+        var disconnect = Task.Run(DisconnectProvider);
+        try
+        {
+            await disconnect.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _log?.LogWarning(
+                "S3CloudFilesHost.StopAsync: shutdown token fired before Disconnect finished; no longer waiting.");
+        }
+    }
+
+    private void DisconnectProvider()
     {
         // Swallow errors: the host is tearing down and we don't want
         // a failing disconnect to abort the whole shutdown sequence.
@@ -60,12 +79,11 @@
         }
         catch (Exception ex)
         {
-            // Only type and message are logged, and the returned task always completes
-            // successfully.
+            // Only type and message are logged, and nothing propagates, so the task that
+            // StopAsync waits on never faults.
             _log?.LogWarning(
                 "S3CloudFilesHost.StopAsync: Disconnect threw: {Type}: {Msg}",
                 ex.GetType().Name, ex.Message);
         }
-        return Task.CompletedTask;
     }
 }
